A caller that wants one request to use a different temp directory has to change the client's own setting, which also affects every other send in progress on that client. Let callers choose the directory for a single request, synchronous or asynchronous, leaving existing calls as they are.

SendRequest stamps clientType onto the request and hands ServerInfo, TempDirectory and the request to SendRPCRequest. The directory always comes from the client, so the only way to vary it for one request is to set the property, send, and set it back. The lock mentioned in the header comment protects each change of the value, but not that whole sequence. With the client on "C:\Temp", a caller who switches it to "D:\Big" for one large request can make a concurrent send use "D:\Big" as well. The async form is worse, because its directory is read only once the task runs, and by then the caller may already have restored the old value.

I want the directory to travel with the call. Building a second client for each directory would also work, but it means repeating the connection info and client type just to vary one string. Holding a lock across the send would serialise all requests. An extra argument avoids both, so I add two-argument forms of SendRequest and SendRequestAsync, and the existing SendRequest delegates with null. I prefer separate overloads to an optional parameter because the one-argument signature then stays intact for compiled callers and for ITTClient. The new forms live on the class only, so code holding the interface does not get them yet.

Null means the client's current directory. SendRequest(request) on a client set to "C:\Temp" still passes "C:\Temp". SendRequest(request, "D:\Big") passes "D:\Big" and never touches the property, whereas today that needs an assignment. An empty string is not null, so it is passed on as given. In the async form a named directory is fixed at the call, while null is still resolved when the task runs, and I say so in a comment.

The header comment says every send uses the current temp directory, so it has to change too. A test should pin down that TempDirectory is unchanged after a send with its own directory, and that the one-argument call and an explicit null behave alike. Checking the path that actually reaches the native layer probably needs a request that writes a temp file.

@@ -2,8 +2,9 @@
  * Sends RPC requests to one server through the native layer. Connection info is set at
  * construction and handed out only as copies, while the temp directory can change under its own
  * lock. Each send stamps the client type onto the request, then passes it with a copy of the
- * connection info and the current temp directory to PELROBEXNetworkAPI.SendRPCRequest; the async
- * form runs the same call on a thread-pool task.
+ * connection info and a temp directory to PELROBEXNetworkAPI.SendRPCRequest. That directory is
+ * the client's current one unless the caller names another for that request; the async forms run
+ * the same call on a thread-pool task.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -72,10 +73,22 @@
 
         public CTTRPCResponse SendRequest(CTTRPCRequest request)
         {
+            return SendRequest(request, null);
+        }
+
+        // Uses tempDirectory for this request only; null means the client's current TempDirectory.
+        public CTTRPCResponse SendRequest(CTTRPCRequest request, string tempDirectory)
+        {
             // This changes the caller's request object, which keeps the new ClientType after the
             // call.
             request.ClientType = clientType;
-            return PELROBEXNetworkAPI.SendRPCRequest(ServerInfo, TempDirectory, request);
+            return PELROBEXNetworkAPI.SendRPCRequest(ServerInfo, tempDirectory ?? TempDirectory, request);
+        }
+
+        // A named directory is fixed at the call; null is resolved when the task runs.
+        public Task<CTTRPCResponse> SendRequestAsync(CTTRPCRequest request, string tempDirectory)
+        {
+            return Task.Run(() => { return SendRequest(request, tempDirectory); });
         }
 
         public Task<CTTRPCResponse> SendRequestAsync(CTTRPCRequest request)
